A hit effect whose object is set up wrongly, with no Red child or no usable skinned material, currently fails with bare exceptions or does nothing at all. It should fail once, cleanly, with a message naming the object, so the broken prefab can be found.

For names with either of the two prefixes, Start stores whatever transform.Find("Red") returns and never looks at it. Find gives null when there is no such child, so the mistake passes silently here and probably surfaces later as a null reference in the per-frame flash code, repeatedly and without saying which object is wrong. Awake has a similar gap: it takes skinMes.materials[0] unconditionally, so a renderer with an empty material list throws an index error, while an object with no SkinnedMeshRenderer leaves m_mat null and says nothing.

I want both problems reported where they are first known. In Start, a missing child gets one error with the object's name, and the component disables itself, because that object has nothing to toggle. Checking in Play instead is tempting but wrong: bulletObject adds this component to Object096 and calls Play on it straight away, before Start can have run, so a null mRedChange at that moment does not yet mean the child is missing. Start still runs before the first Update, so disabling there is early enough even if Play has already been called.

Falling back to the red tint would hide the prefab mistake and give these models a look nobody chose, so I prefer to stop the effect. For the material, a warning is enough: m_mat simply stays null and the colour caching below is skipped, as it already is when there is no renderer.

Take an object named 16_large_chuitousha01 without a Red child: today Start finishes quietly with mRedChange null; afterwards it logs that name and turns the component off. A renderer with zero materials throws in Awake today; afterwards m_mat stays null and one warning appears. A test should pin down both cases, the silent case with no renderer, and that a correct object logs nothing and stays enabled. The visible difference for callers is the new messages and the disabled component.

@@ -26,7 +26,15 @@
     void Start()
     {
         if (transform.name.StartsWith("14_middle_haitun") || transform.name.StartsWith("16_large_chuitousha"))
+        {
             mRedChange = transform.Find("Red");
+            if (mRedChange == null)
+            {
+                // The flash only toggles this child, so without it there is nothing to show.
+                Debug.LogError("BeAttactEffect: '" + transform.name + "' has no child named Red, hit flash disabled", this);
+                enabled = false;
+            }
+        }
     }
     void Awake()
     {
@@ -39,7 +47,15 @@
             }
             if (skinMes != null)
             {
-                m_mat = skinMes.materials[0];
+                Material[] mats = skinMes.materials;
+                if (mats.Length > 0)
+                {
+                    m_mat = mats[0];
+                }
+            }
+            if (m_mat == null)
+            {
+                Debug.LogWarning("BeAttactEffect: no SkinnedMeshRenderer material found for '" + transform.name + "', hit flash will not play", this);
             }
 
             if (m_mat != null)
